When the user presses Next on the enabled-status page with ModeVal present, a single failed change to auto mode sends the method straight to NotAbleToSetAUTO. By then the GSVReturnToAutoModePage abort method is already gone, so one passing write failure can leave the block out of auto.

A failed change should be requested one more time before the method gives up. NotAbleToSetAUTO should appear only when the second request fails too, so it may come later than today. The failed first request should leave its own error entry in the log. Success on the first request must behave as it does now.

On Next with ModeVal present, the page removes the GSVReturnToAutoModePage abort method, builds a ChangeBlockModeStatus and calls ChangeToAutoServiceMode once. The delegate gets a bool. If it is false, the page logs an error, queues NotAbleToSetAUTO and invokes the callback. If it is true, it only invokes the callback. Nothing between those two outcomes gives the device another chance.

That matters because of the order of the steps. The comment above RemoveAbortMethod says that a cancel after this point no longer brings up the separate return-to-auto page. So the request made here is the last one this page offers, and the fallback for returning to auto has already been dropped. A write over a device link can fail for a reason that is gone a moment later, and the present code treats that the same as a device that really refuses. The cost is a block possibly left out of auto.

I want a failed change requested once more, with the failure page queued only after the second refusal. Two requests in total is a deliberate choice. It covers a passing fault, while a device that consistently refuses still reaches NotAbleToSetAUTO after one extra round trip. A larger number would keep the user waiting on a page with no visible reason, and I see nothing here that argues for it. I put the limit in a private constant next to the logger field, so the number has a name and one place to change it.

The result arrives in a delegate, so a plain loop around the call does not work: the loop would move on before the first answer came. The natural shape is a private method that takes the callback and the number of the current attempt, makes the request, and calls itself with the next number from inside the delegate when the result is false and attempts remain. The attempt number is a parameter and not a field, so every press of Next starts at 1 and nothing has to be reset.

One alternative is to move RemoveAbortMethod to after a successful change, so the fallback survives a failure. That changes what a cancel does while the change is pending, which the existing comment describes as intended. It also does nothing to get the block into auto. I leave that call where it is, ahead of the first request, so it runs once per press and is not repeated for the second attempt.

Each attempt builds its own ChangeBlockModeStatus from Controller and _Logger, just as each press does today. Reusing the first object might work, but whether it keeps state from a failed change would have to be checked, and a fresh one avoids the question. The present null test on blockMode guards a value that comes directly from a new expression, so it has no job in the new method and I do not carry it over.

The check on Controller and Wizard has to stay first in the delegate. If either is gone when the first result arrives, the page returns without invoking the callback today, and it must also not start another request against a controller that is gone. With the check ahead of the retry decision, both hold, and the same check applies again to the second result. I extend its comment to say so.

Take a first result of false and a second of true. Under the present lines the second never happens: the first false queues NotAbleToSetAUTO and invokes the callback. Under the new lines attempt is 1, which is less than 2, so an entry naming attempt 1 is logged and a second request goes out. Its true result queues nothing and invokes the callback once. With false and then false, attempt is 2 the second time, the comparison fails, the existing error text is logged, NotAbleToSetAUTO is queued once and the callback runs once. A first result of true leads to one request and one callback, as now.

The callback must run exactly once per press in every case where the controller and wizard are still there, because it is what moves the wizard on. That is why the retry branch returns without invoking it and leaves that to the later attempt. If ChangeToAutoServiceMode ever answers synchronously, the nested call is only one level deep, so the limit also bounds the recursion. The wait before the callback can be longer than before; the wizard probably already copes with a pending change, but it is worth checking that Next cannot be pressed again meanwhile.

The header comment says that NotAbleToSetAUTO is queued on failure, which would no longer be accurate, so it has to describe the second request. A test should pin the number of requests, the queued pages and the callback count for the sequences true, false then true, and false then false. It should add one case where the wizard is gone when the first false arrives, expecting no second request and no callback.

@@ -1,8 +1,9 @@
 /*
  * This is the enabled-status counterpart of GSVDisableReturnToAutoEnabled. With ModeVal present,
  * Next hides GSV_EnabledStatus_method, shows the auto-mode label, removes the
- * GSVReturnToAutoModePage abort method and requests the auto-mode change. On failure
- * NotAbleToSetAUTO is queued; on success the callback runs with nothing queued. Without ModeVal
+ * GSVReturnToAutoModePage abort method and requests the auto-mode change. A failed change is
+ * requested a second time; if that fails too, NotAbleToSetAUTO is queued. On success the
+ * callback runs with nothing queued. Without ModeVal
  * the flow ends at MethodCompletePage.
  */
 using SOLRELIO.Controls;
@@ -15,6 +16,9 @@
 {
    public class GSVEnabledReturnToAutoEnabled : MethodPage
     {
+       // Number of times the auto-mode change is requested before NotAbleToSetAUTO is queued.
+       private const int MaxAutoModeAttempts = 2;
+
        private ILogger _Logger = null;
        public GSVEnabledReturnToAutoEnabled(ILogger logger)
             : base(logger)
@@ -41,33 +45,7 @@
                // The abort method is removed before the switch, so a cancel after this point no
                // longer brings up the separate return-to-auto page.
                Wizard.RemoveAbortMethod("GSVReturnToAutoModePage");
-               ChangeBlockModeStatus blockMode = new ChangeBlockModeStatus(Controller,_Logger);
-               if(blockMode != null)
-               {
-                    blockMode.ChangeToAutoServiceMode(delegate(bool resultCallback)
-                    {
-                        // The asynchronous result is ignored if the controller or wizard is gone
-                        // by the time it arrives.
-                        if(Controller == null || Wizard == null)
-                            return;
-
-                        if (false == resultCallback)
-                        {
-                            _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Measurement TB target value", LogType.Application);
-                            Wizard.AddMethodPage("NotAbleToSetAUTO");
-                            callback.Invoke();
-                            return;
-                        }
-                        else
-                        {
-                            // No page is queued on success; the wizard's next step comes from its
-                            // own flow.
-                            callback.Invoke();
-                            return;
-                        }
-                    }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
-                        EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
-               }
+               RequestAutoMode(callback, 1);
 
            }
            else
@@ -76,6 +54,39 @@
                 callback.Invoke();
            }
            
+       }
+
+       /// <summary>
+       /// Requests the auto-mode change. A failed change is requested again until
+       /// MaxAutoModeAttempts is reached; the callback runs once, after the last attempt.
+       /// </summary>
+       private void RequestAutoMode(LoadNextCallback callback, int attempt)
+       {
+           ChangeBlockModeStatus blockMode = new ChangeBlockModeStatus(Controller,_Logger);
+           blockMode.ChangeToAutoServiceMode(delegate(bool resultCallback)
+           {
+               // The asynchronous result is ignored if the controller or wizard is gone
+               // by the time it arrives, so no further attempt is started either.
+               if(Controller == null || Wizard == null)
+                   return;
+
+               if (false == resultCallback && attempt < MaxAutoModeAttempts)
+               {
+                   _Log.Error("GSVEnabledReturnToAutoEnabled:RequestAutoMode: Attempt " + attempt + " failed, trying again", LogType.Application);
+                   RequestAutoMode(callback, attempt + 1);
+                   return;
+               }
+
+               // No page is queued on success; the wizard's next step comes from its
+               // own flow.
+               if (false == resultCallback)
+               {
+                   _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Measurement TB target value", LogType.Application);
+                   Wizard.AddMethodPage("NotAbleToSetAUTO");
+               }
+               callback.Invoke();
+           }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
+               EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
        }
 
        /// <summary>
